Opening an existing HG371TF measurement crashes the editor whenever one of its stored values lies outside the range of the matching numeric field. For example, a tempo of 0 fails against the field's minimum of 1. The form never appears, so the entry can only be deleted, not fixed.

The form should always open. Any out-of-range value should be shown at the nearest allowed limit. The affected fields should be visibly marked, and the window title should say that values were adjusted, so the user knows that pressing OK stores the corrected numbers.

The constructor copies every field of the measurement straight into a NumericUpDown by assigning its Value. This covers tomada, vLimite, iLimite, tempo, the V, I, PAP, PAT and FP min/max pairs. NumericUpDown rejects any Value outside Minimum..Maximum with an ArgumentOutOfRangeException. The comment above the tempo assignment already admits this and gives tempo 0 against a minimum of 1 as an example.

Form1 builds this form with the row index when a grid row is activated. So one bad stored number makes the constructor throw before the window exists. The user gets an exception instead of an editor, and can remove the entry only through some other route, because Eliminar lives on this same form.

The weakness is not limited to tempo. Every one of the fourteen assignments has the same exposure. A file saved by an older editor with different ranges, a hand-edited file, or a default in ConfigMedidaHG371TF that does not match the designer all lead to the same crash. The fix therefore has to cover all of them uniformly rather than special-casing tempo.

I see three other approaches. The first is to widen the designer ranges, for example a tempo minimum of 0. That only moves the problem, and it lets the user enter values the ranges were chosen to forbid. The second is to wrap the constructor in a try/catch and refuse to open. That keeps the crash away but still leaves the entry uneditable. The third is to repair values when the test file is loaded, which lives outside this class and would silently rewrite data the user never looked at. Pulling each value into range here, at the moment the user is looking at it, is the one option that lets them see the problem and decide.

So I introduce a small private helper that takes the control and the stored value as a decimal. It computes Math.Min(Math.Max(valor, controle.Minimum), controle.Maximum), assigns that, and reports whether it differed from the input. The int fields convert to decimal implicitly, and the decimal fields (iLimite, iMin, iMax, fpMin, fpMax) pass through unchanged. Every existing call site keeps its shape: a single line per field.

Silent clamping alone would be wrong for an edited entry. Pressing OK writes the control values back into medida, and that object is the instance held in form1.ensaio.configHG371TF.medidas. The stored value would change without the user noticing. When the helper has to adjust, it therefore sets the control's BackColor to a fixed highlight colour, held in a static readonly Color field. That needs a using for System.Drawing, which is always available alongside Windows Forms.

The constructor also ORs together the helper's results into one flag. Just before CenterToScreen it appends " (valores ajustados)" to the title. I put that after both title branches so it works for new and existing measurements alike.

The highlight should disappear once the user deliberately sets the field. The helper subscribes a ValueChanged handler only when it adjusts, and only after assigning the clamped value, so loading itself does not trigger it. The handler calls ResetBackColor on the sender and unsubscribes itself. Fields that were in range never get a handler, so their behaviour is untouched.

Take an existing entry with tempo 0 and everything else in range. Today, numericUpDownTempo.Value = 0 throws on the tempo line, and nothing after it runs. With the change, the tempo field shows 1, drawn in the highlight colour. The title reads "Medida TF/n - teste funcional (valores ajustados)", with n being the index plus one as before. Pressing OK stores tempo 1, sets controlModificado and refreshes the grid, exactly as an ordinary edit would.

Now take an entry whose values all fit. The helper assigns each value unchanged and returns false every time, so no colour is set, no handler is attached and the title is exactly what it is today. Closing without OK still leaves medida as it was, because its fields are only written in buttonOK_Click.

For a new measurement the same path runs on the defaults of a fresh ConfigMedidaHG371TF. If those defaults fit the designer ranges, as the existing new-measurement test on numericUpDownTempo expecting 1 suggests, nothing visible changes. If a default does not fit, the form now opens with that field clamped and marked, instead of crashing the "Nova" button. That is the same remedy applied to the same fault.

Some things deliberately stay out of scope. A min greater than its max is not checked. Clamping each control independently could in principle leave vMin above vMax, but that ordering problem already exists when the user types values, and it is a separate validation question. A decimal stored with more places than the control displays is in range, so it does not throw and is not touched. The casts in buttonOK_Click and their comment stay as they are. The tempo comment in the constructor becomes false, so I rewrite it to say that out-of-range values are pulled to the nearest limit. I also adjust the file header to mention that the constructor clamps and marks values.

One more detail on the handler. If the user types the same clamped number again, ValueChanged does not fire and the highlight remains. I accept that: the highlight still correctly says the stored value differs from what will be saved. Eliminar, the index handling and the way the form is constructed by its callers are all unchanged, so both constructor calls keep working with the same arguments.

A test should build an ensaio containing one HG371TF measurement with tempo 0 and open it with index 0 and nova false. It should assert that construction does not throw, that numericUpDownTempo.Value is 1, and that the title ends with " (valores ajustados)". After clicking OK, the stored tempo should be 1. A second case with all values in range should pin that the title is exactly "Medida TF/1 - teste funcional". The existing new-measurement case should keep seeing 1 in numericUpDownTempo.

@@ -1,11 +1,14 @@
 /*
  * Edits one HG371TF measurement in Form1's test configuration, either a new one or the entry at a
- * given index. The constructor loads the measurement's fields into the numeric controls and lets
- * the measurement fill the instruction/image control and the auto-start checkbox. OK writes the
+ * given index. The constructor loads the measurement's fields into the numeric controls, pulling
+ * any stored value that falls outside a control's Minimum..Maximum to the nearest limit and
+ * marking that field and the window title, instead of throwing. It then lets the measurement
+ * fill the instruction/image control and the auto-start checkbox. OK writes the
  * controls back to the same fields, appends the measurement only when it is new, flags Form1 as
  * modified, refreshes its grid and closes. Eliminar removes the indexed entry instead.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace editor
@@ -21,6 +24,11 @@
         bool nova;
 
         Form1 form1;
+
+        /// <summary>
+        /// Background of a field whose stored value had to be pulled into the control's range.
+        /// </summary>
+        static readonly Color corValorAjustado = Color.LightSalmon;
 
         public FormMedidaHG371TF(Form1 _form1, int medidaIndex, bool _nova)
         {
@@ -44,30 +52,33 @@
                 medida = form1.ensaio.configHG371TF.medidas[index];
             }
 
-            numericUpDownTomada.Value = medida.tomada;
+            // True when at least one stored value did not fit its control and was adjusted.
+            bool valoresAjustados = false;
+
+            valoresAjustados |= defineValor(numericUpDownTomada, medida.tomada);
             
 
-            numericUpDownVLim.Value = medida.vLimite;
-            numericUpDownILim.Value = medida.iLimite;
+            valoresAjustados |= defineValor(numericUpDownVLim, medida.vLimite);
+            valoresAjustados |= defineValor(numericUpDownILim, medida.iLimite);
 
-            // Setting NumericUpDown.Value outside Minimum..Maximum throws, so stored values must
-            // fit the designer ranges; for example, a tempo of 0 fails against the minimum of 1.
-            numericUpDownTempo.Value = medida.tempo;
+            // Setting NumericUpDown.Value outside Minimum..Maximum throws, so stored values are
+            // pulled to the nearest limit; for example, a tempo of 0 is shown as the minimum of 1.
+            valoresAjustados |= defineValor(numericUpDownTempo, medida.tempo);
 
-            numericUpDownVMin.Value = medida.vMin;
-            numericUpDownVMax.Value = medida.vMax;
+            valoresAjustados |= defineValor(numericUpDownVMin, medida.vMin);
+            valoresAjustados |= defineValor(numericUpDownVMax, medida.vMax);
 
-            numericUpDownIMin.Value = medida.iMin;
-            numericUpDownIMax.Value = medida.iMax;
+            valoresAjustados |= defineValor(numericUpDownIMin, medida.iMin);
+            valoresAjustados |= defineValor(numericUpDownIMax, medida.iMax);
 
-            numericUpDownPAPMin.Value = medida.papMin;
-            numericUpDownPAPMax.Value = medida.papMax;
+            valoresAjustados |= defineValor(numericUpDownPAPMin, medida.papMin);
+            valoresAjustados |= defineValor(numericUpDownPAPMax, medida.papMax);
 
-            numericUpDownPATMin.Value = medida.patMin;
-            numericUpDownPATMax.Value = medida.patMax;
+            valoresAjustados |= defineValor(numericUpDownPATMin, medida.patMin);
+            valoresAjustados |= defineValor(numericUpDownPATMax, medida.patMax);
 
-            numericUpDownFPMin.Value = medida.fpMin;
-            numericUpDownFPMax.Value = medida.fpMax;
+            valoresAjustados |= defineValor(numericUpDownFPMin, medida.fpMin);
+            valoresAjustados |= defineValor(numericUpDownFPMax, medida.fpMax);
 
             medida.preencheControles(controlInstrucaoImagemObs1, checkBoxInicioAuto);
                     
@@ -86,7 +97,43 @@
 
             }
 
+            if (valoresAjustados)
+            {
+                // OK would store the adjusted values, so say so before the user confirms.
+                this.Text += " (valores ajustados)";
+            }
+
             this.CenterToScreen();
+        }
+
+        /// <summary>
+        /// Sets the control's Value from a stored field, first pulling it into the control's
+        /// Minimum..Maximum because NumericUpDown throws on out-of-range values. An adjusted
+        /// field is highlighted until the user changes it. Returns true if it had to adjust.
+        /// </summary>
+        private bool defineValor(NumericUpDown controle, decimal valor)
+        {
+            decimal ajustado = Math.Min(Math.Max(valor, controle.Minimum), controle.Maximum);
+
+            controle.Value = ajustado;
+
+            if (ajustado != valor)
+            {
+                // Subscribed after setting Value so loading does not clear the highlight.
+                controle.BackColor = corValorAjustado;
+                controle.ValueChanged += valorAjustado_ValueChanged;
+                return true;
+            }
+
+            return false;
+        }
+
+        private void valorAjustado_ValueChanged(object sender, EventArgs e)
+        {
+            NumericUpDown controle = (NumericUpDown)sender;
+
+            controle.ResetBackColor();
+            controle.ValueChanged -= valorAjustado_ValueChanged;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
